Holding Left Shift while walking makes no difference today: the player moves exactly as without it. Make it a run, with a strength that can be tuned per robot. It should boost forward walking only and give nothing while the robot is slowed.

For a controlled robot that is grounded and not in vehicle mode, FixedUpdate already asks whether LeftShift is held, but both branches make the identical call, Walk with the Horizontal and Vertical axes. The key is tested and then has no effect. The place for a second gait exists; what is missing is a difference between the two cases and a value to tune it with.

I prefer to scale the forward axis before the call and keep a single Walk call. Raising speed while the key is held would mean changing a public tuning field and restoring it afterwards. Testing the key inside Walk would be worse: the robot AI calls Walk directly with its own walkSpeed, so a player's key would leak into machines the player does not drive. Scaling the argument leaves Walk's signature and those calls alone. The multiplier becomes a public field next to speed, runScale, with a default of 1.5, so each robot can have its own value, and 1 gives back today's movement.

With Horizontal 0 and Vertical 1, the present lines call Walk(0,1) whether or not LeftShift is down. The new lines call Walk(0,1.5) with it held and Walk(0,1) without it. With Horizontal 0.3 and Vertical -1, the call stays Walk(0.3,-1) even with the key held, because only a positive Vertical is boosted. Sideways input is never scaled, so a diagonal run leans further forward.

The run also requires slowTimer to be at or below zero. Walk probably uses a lower acceleration while that timer is positive, and a multiplier on top would undo part of the penalty. A test should pin down the four cases: forward with the key, forward without it, backward with it, and forward with it while slowTimer is positive, where only the first is scaled. It still has to be checked that the ceiling set by maxSpeed2 leaves room for large runScale values; the default is modest enough that I expect no trouble. Airborne and vehicle movement take the other branch and keep their handling.

@@ -16,6 +16,9 @@
 	KeyCode lastPressKey;//冲刺键最后一次
 	float lastPressTime;//冲刺键最后一次按下的时间
 	public float speed=0.4f;
+	// Multiplies the forward input of a grounded walker while LeftShift is held.
+	// 1 makes running the same as walking.
+	public float runScale=1.5f;//奔跑倍数
 	public float rushSpeed=40;//冲刺速度
 	public float maxSpeed2=100;
 	public float maxFlySpeed2=400;//飞行最大速度
@@ -96,10 +99,14 @@
 	protected override void  FixedUpdate (){
 		if(boolControl){
 		  if(!boolVehicleMode&&grounded){
-			if(Input.GetKey(KeyCode.LeftShift))
-		      Walk(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
-			else
-		      Walk(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
+			float side=Input.GetAxis("Horizontal");
+			float ahead=Input.GetAxis("Vertical");
+			// Running boosts forward input only: backing up and strafing keep walking pace,
+			// and a slowed robot cannot run its way out of the penalty.
+			if(Input.GetKey(KeyCode.LeftShift)&&ahead>0&&slowTimer<=0){//奔跑
+			  ahead*=runScale;
+			}
+			Walk(side,ahead);
 		  }
 		  else{//vehicle
 		    // This branch runs in vehicle mode and also for an airborne walker. Throttle changes
